The window test drives two drags by hand. Each repeats the same press, real cursor move, wait and release sequence with 0,0 mouse arguments. The two copies already differ: one waits until the cursor has left its start, the other until it is back. Any new drag case would copy the sequence again.

The test should get one way to drag a control by a given offset. It should also cover a press and release with no movement: the window keeps its size and place, and the resize preview still goes away. A click on an edge or title must not nudge the window.

The size test drags twice. For the corner panel it saves Cursor.Position as start and raises OnMouseDown with a MouseEventArgs at 0,0. It sets the cursor 60,40 further on and pumps until Cursor.Position != start. Then it raises OnMouseMove and OnMouseUp. The title drag does the same in reverse: it sets the cursor back to start and pumps until Cursor.Position == start. The mouse arguments never matter, because, as the comments say, the drag code samples the real cursor. So each drag is really three reflection calls around one cursor move, written out twice with small differences.

Those differences are the weak spot. The first wait checks only that the cursor moved somewhere, not that it reached start + 60,40. A new drag case would have to choose again which condition to wait on. Neither drag tests the case where the cursor does not move at all. A click without a drag on a resize edge or on the title is the most common way these handlers are hit. The test never checks that such a click leaves the window as it is, or that the preview is torn down even when no move happened.

I want a private helper next to Raise. It presses the left button, moves the real cursor by dx,dy relative to where it is, waits up to 1000 ms for Cursor.Position to equal that target, and then raises move and release. Waiting for equality with the target is stricter than the first drag's "not equal to start" check. It also works for a zero offset: the condition is true at once, so a zero-length drag costs no pumping. Under the old != start check, a zero move would always sit out the full 1000 ms timeout.

The corner drag also asserts that InteractiveResizePreview is visible between press and move. So the helper takes an optional Action that runs while the button is held, after OnMouseDown and before the cursor moves. That keeps the assertion at exactly the point where it stands today. Without it, the helper would only serve the title drag. I also thought of returning some drag object with separate press, move and release steps. For two cases and a zero-length check that is more machinery than the test needs, and a single call reads closer to what the comments describe.

The helper works in offsets, not absolute points. The title drag then changes from "set the cursor to start" to "move by −60,−40". Those give the same point as long as the corner drag really reached start + 60,40. The size assertion of 760 by 300 already requires that, since any clamping would have broken it. To keep the old guarantee that the cursor ends where the test found it, I keep start. I assert Cursor.Position equals start after the title drag, so a drift between the two offset drags shows up as a failure and not as a silently moved cursor.

The added zero-length corner drag runs after the real resize. The window is 760 by 300 at that point and the cursor sits at start + 60,40. Press, no move, release should leave Size at 760 by 300. The held check should again find the preview visible, and afterwards no InteractiveResizePreview should remain in Ui.All(window). The added zero-length title drag runs after the real title drag. It should leave Location at location.X − 60, location.Y − 40. The handler probably computes a delta from the cursor position saved on mouse down, so a zero delta should give no change. If it used the event coordinates instead, the 0,0 arguments would show it.

Take the corner panel tagged 10 in a window of 700 by 260. With the old lines, the drag by 60,40 gives 760 by 300, and that stays. The new lines produce the same 760 by 300 through Drag(corner, 60, 40, …). They then follow with Drag(corner, 0, 0, …), which must still give 760 by 300 with no preview left. For the title, the window starts at some location L. Drag(title, −60, −40) gives L − (60,40), as before. A further Drag(title, 0, 0) must keep it there, and the cursor must be back at start.

The final check on the saved settings does not change: indices 26 and 27 must still read 760 and 300. The zero-length drags add no size change, so that expectation remains correct. The comment above the corner drag about the 0,0 arguments and the 60,40 move still holds, because the helper passes the same arguments and moves the cursor by that offset. The header comment names Raise as the way drags are driven. It should also mention the new helper so it stays accurate. The comment about the preview being taken out of the tree stays with the corner drag.

Nothing outside the test class calls Raise, and the helper is private and new. Open, Strip and Connection, which the remote tests use, keep their signatures and behaviour. No existing assertion is dropped or loosened. The corner drag's wait becomes stricter, and the cursor check, the zero-length size check and the zero-length location check are new.

@@ -4,7 +4,8 @@
  * fields of the compact view, and the saved settings. Protected event handlers are invoked by
  * reflection through Raise, so drags and paints run without real mouse input. The cursor itself is
  * still moved for real, because the drag code reads Cursor.Position rather than the event
- * coordinates. Strip and Connection read the two status texts that RemoteTests also polls.
+ * coordinates; Drag wraps one press, cursor move by an offset and release. Strip and Connection
+ * read the two status texts that RemoteTests also polls.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,21 @@
         /// ends in a NullReferenceException at the null-forgiving call.
         /// </summary>
         static void Raise(Control control, string handler, EventArgs e) { control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { e }); }
+        /// <summary>
+        /// Presses the left button on the control, moves the real cursor by dx,dy and releases it.
+        /// The mouse arguments carry 0,0 since the drag code reads Cursor.Position. The optional
+        /// check runs while the button is held, before the cursor moves. The move waits up to
+        /// 1000 ms for the cursor to reach its target, so a zero offset does not wait at all.
+        /// </summary>
+        static void Drag(Control control, int dx, int dy, Action? whileHeld = null) {
+            Point target = new Point(Cursor.Position.X + dx, Cursor.Position.Y + dy);
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            whileHeld?.Invoke();
+            Cursor.Position = target;
+            Ui.Pump(() => Cursor.Position == target, 1000);
+            Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
 
         [Fact]
         public void WindowStartsAtTheSavedSizeResizesWithAPreviewAndSavesItsSize() {
@@ -60,16 +76,15 @@
                 // cursor is moved by 60,40 and the window ends at 760 by 300.
                 Panel corner = Ui.Find<Panel>(window, panel => panel.Tag is int edges && edges == 10);
                 Point start = Cursor.Position;
-                Raise(corner, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 // The preview exists only during the drag: after mouse up it is taken out of the
                 // control tree, not just hidden.
-                Assert.True(Ui.Find<InteractiveResizePreview>(window).Visible);
-                Cursor.Position = new Point(start.X + 60, start.Y + 40);
-                // Waits until the move shows through Cursor.Position, since the move handler
-                // samples it.
-                Ui.Pump(() => Cursor.Position != start, 1000);
-                Raise(corner, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
-                Raise(corner, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Drag(corner, 60, 40, () => Assert.True(Ui.Find<InteractiveResizePreview>(window).Visible));
+                Assert.Equal(new Size(760, 300), window.Size);
+                Assert.Empty(Ui.All(window).OfType<InteractiveResizePreview>());
+
+                // A press and release with no cursor movement still shows and then removes the
+                // preview, and the size stays at 760 by 300.
+                Drag(corner, 0, 0, () => Assert.True(Ui.Find<InteractiveResizePreview>(window).Visible));
                 Assert.Equal(new Size(760, 300), window.Size);
                 Assert.Empty(Ui.All(window).OfType<InteractiveResizePreview>());
 
@@ -77,11 +92,12 @@
                 // shifts by that much while the size stays.
                 Point location = window.Location;
                 GradientTitleLabel title = Ui.Find<GradientTitleLabel>(window);
-                Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Cursor.Position = start;
-                Ui.Pump(() => Cursor.Position == start, 1000);
-                Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
-                Raise(title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Drag(title, -60, -40);
+                Assert.Equal(start, Cursor.Position);
+                Assert.Equal(new Point(location.X - 60, location.Y - 40), window.Location);
+
+                // A click on the title without moving the cursor leaves the window where it is.
+                Drag(title, 0, 0);
                 Assert.Equal(new Point(location.X - 60, location.Y - 40), window.Location);
                 window.Close();
             }
